Programs installed from an MSI package often show the wrong icon in the uninstall list. When such an entry has no usable DisplayIcon, the icon comes from its uninstall command, which is normally msiexec, so these programs all look alike and are harder to tell apart before removal. Windows Installer may hold a proper icon for the product in its own registration. The list should show that icon when its file exists, for machine-wide and per-user installs. A valid DisplayIcon still comes first, programs without a registered icon keep today's result, and no program may disappear because its registration can't be read.

Today IconPath has two sources. The first is DisplayIcon, passed through CleanIconPath, which returns null unless the file exists. The second is the executable that CommandLine.Split takes from the uninstall string. That second source is reasonable for a program that ships its own uninstaller, because that executable usually belongs to the program. For an MSI package it is a poor guess, since the command runs msiexec and says nothing about the product except its code.

The entry already carries what is needed to do better. By the time the InstalledProgram is built, msiCode holds the product code whenever one was recognised, and it goes into MsiProductCode. Windows Installer keeps a key per product, and that key can have a ProductIcon value pointing at an icon it has cached. The gap is only that nobody asks for it. So I want a third source, placed between the two existing ones and used only when there is a product code.

The order matters. DisplayIcon is what the publisher chose for the uninstall entry, so a valid one must keep winning, and nothing changes for those programs. The registered icon goes ahead of the command's executable because it describes the product and not the tool that removes it. The command stays last, so an MSI program with no registered icon gets exactly the path it gets today. I considered dropping msiexec as a result altogether and returning null, but that would take an icon away from entries that have one now, and the need here is a better icon where one exists.

Another route would be to look in InstallLocation for an executable and use its icon. I don't like it: a folder can hold several executables, picking one is guesswork, and the value may be null. The Windows Installer registration gives one definite answer or none, which suits a chain of fallbacks much better.

The key can't be opened with the code as written in the uninstall entry. Windows Installer names its product keys with a packed form: no braces or hyphens, the first group of eight digits and the next two groups of four each reversed, and the two digits of every remaining pair swapped. For {12345678-9ABC-DEF0-1234-56789ABCDEF0} that gives 87654321CBA90FED21436587A9CBED0F. All of it can be expressed as reversing runs of length 8, 4, 4 and then eight runs of 2, so one loop over those lengths is enough and no group needs its own branch. I parse the code with Guid.TryParseExact and the "B" format first, so text that merely resembles a product code yields null and never a wrong key name.

The location depends on the hive. Machine-wide products are under SOFTWARE\Classes\Installer\Products in the local machine hive, while per-user products are under SOFTWARE\Microsoft\Installer\Products in the user's hive. The hive of the uninstall entry is at hand when the icon is chosen, so it selects the path. I open the 64-bit view in both cases: as I understand it, this part of the registry is shared between the two views, so a 32-bit entry finds its product there too and the entry's own view is not needed.

Take an entry without DisplayIcon whose uninstall string is MsiExec.exe /X{12345678-9ABC-DEF0-1234-56789ABCDEF0}. At present IconPath becomes MsiExec.exe. With the new source, if the packed key has a ProductIcon naming an existing .ico file, IconPath is that file. If the value is absent, or the file has gone, the result is MsiExec.exe again. Passing ProductIcon through CleanIconPath gives it the same quote trimming, variable expansion and existence check that DisplayIcon gets.

Failure needs care. The lookup happens while the program is being built, and an exception escaping from there would probably cost the program its place in the list, which is far worse than a dull icon. So the lookup catches IO, access and security exceptions itself and answers null. A key that doesn't exist isn't an exception at all: the null product simply leads to a null path. The cost is small, because the extra registry read happens only when DisplayIcon gives nothing and a product code is known.

Nothing changes in the signature of GetDesktopPrograms, so the leftover audit, the locking process finder and the uninstaller view model call it as before. What they can notice is a different IconPath for some MSI programs, probably inside the Windows Installer cache folder. It still has to be checked that no consumer treats the icon's folder as the program's own folder, since that cache is shared by many products.

A test should pin the packing first, with the code above and its 32-character result, plus a malformed code that gives null. After that, the order is worth fixing: an existing DisplayIcon wins over a registered icon, a registered icon wins over msiexec, and a registered icon whose file is missing falls through to msiexec. A per-user entry should be looked up in the user's hive and not the machine's.

@@ -2,9 +2,11 @@
  * Lists installed programs that can be offered for removal. Desktop programs come from the
  * Uninstall keys of three registry views, read in a fixed order, filtered and deduplicated. Store
  * apps come from the package manager for the current user. Each entry's Id encodes its source, and
- * CommandLine.Split supplies an icon fallback from the uninstall command.
+ * CommandLine.Split supplies an icon fallback from the uninstall command. For MSI packages, the
+ * icon registered with Windows Installer is tried before that fallback.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Windows.ApplicationModel;
@@ -15,6 +17,11 @@
 public static partial class ProgramInventory
 {
     private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    // Windows Installer registers machine-wide products in the first key (local machine hive) and
+    // per-user products in the second (user hive). Subkeys are named by the packed product code.
+    private const string MachineProductsKey = @"SOFTWARE\Classes\Installer\Products";
+    private const string UserProductsKey = @"SOFTWARE\Microsoft\Installer\Products";
 
     /// <summary>
     /// Captures in group 2 the braced 36-character product code that follows msiexec /I or /X.
@@ -137,7 +144,10 @@
             InstallDate = installDate,
             SizeBytes = size,
             InstallLocation = CleanPath(key.GetValue("InstallLocation") as string),
-            IconPath = CleanIconPath(key.GetValue("DisplayIcon") as string) ?? CommandLine.Split(uninstall ?? "").exe,
+            // For an MSI package the uninstall command only leads to msiexec, so it comes last.
+            IconPath = CleanIconPath(key.GetValue("DisplayIcon") as string)
+                ?? FindMsiIcon(msiCode, hive)
+                ?? CommandLine.Split(uninstall ?? "").exe,
             UninstallString = uninstall,
             MsiProductCode = msiCode,
             Hive = hive,
@@ -198,6 +208,29 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the icon registered with Windows Installer for a product, or null without a product
+    /// code, a registration or an existing icon file. An unreadable registration also gives null,
+    /// because a missing icon must not drop the program from the list.
+    /// </summary>
+    private static string? FindMsiIcon(string? productCode, RegistryHive hive)
+    {
+        if (productCode is null || PackProductCode(productCode) is not { } packed)
+            return null;
+
+        var productsKey = hive == RegistryHive.CurrentUser ? UserProductsKey : MachineProductsKey;
+        try
+        {
+            using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+            using var product = root.OpenSubKey($@"{productsKey}\{packed}");
+            return CleanIconPath(product?.GetValue("ProductIcon") as string);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            return null;
+        }
+    }
+
     private static string? CleanPath(string? path)
     {
         if (string.IsNullOrWhiteSpace(path))
@@ -225,6 +258,30 @@
         path = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
         return File.Exists(path) ? path : null;
     }
+
+    /// <summary>
+    /// Converts a braced product code to the form Windows Installer uses for its key names, e.g.
+    /// "{12345678-9ABC-DEF0-1234-56789ABCDEF0}" gives "87654321CBA90FED21436587A9CBED0F". Returns
+    /// null if the code isn't a valid GUID.
+    /// </summary>
+    private static string? PackProductCode(string productCode)
+    {
+        if (!Guid.TryParseExact(productCode, "B", out var guid))
+            return null;
+
+        var digits = guid.ToString("N").ToUpperInvariant();
+        var packed = new StringBuilder(digits.Length);
+        var start = 0;
+        // Each run of digits is reversed: the first three groups whole, the rest pair by pair.
+        foreach (var length in new[] { 8, 4, 4, 2, 2, 2, 2, 2, 2, 2, 2 })
+        {
+            for (var i = start + length - 1; i >= start; i--)
+                packed.Append(digits[i]);
+            start += length;
+        }
+
+        return packed.ToString();
+    }
 }
 
 public static class CommandLine
